A color slot that is cleared on a product's material settings ends up holding an empty or whitespace-only text, while one that was never touched holds null. Code that asks whether a slot is null then treats the cleared one as filled in. Please make blank input to any of the ten color slots of either material, the partial adhesive standard, the other-coating text and the foil standard read back as null, just like a value never entered. Any text with visible characters must be kept exactly as given, and change notifications must still be raised on every assignment.

The color slots, the partial adhesive standard, the other-coating text and the foil standard are plain strings whose setters store whatever they are handed and then raise a notification. The backing fields have no initializer, so a slot nobody has touched is null. An assignment of an empty string leaves an empty string behind, and so does an assignment of a few spaces. That gives one everyday situation, no text here, two or more different representations.

The difference matters because the rest of the program asks the question with null. ProductService tests slots such as Material1Color6 to Material1Color9 with a comparison against null, joined by "or" with checks on the material choices and on whether a height or a number of colors has a value. A single empty string in one slot is enough to make that whole condition true. The condition probably decides whether there are material settings worth saving at all, though I still have to check that.

How would an empty string get there? Most likely from an editing form. The class raises change notifications, which suggests it is bound to input controls, and a text box that has been typed in and then cleared normally writes back an empty string and not null. So a user who enters a color by mistake and deletes it again leaves the object in a state that looks empty on screen but counts as filled to any null check.

Take Material1Color6 on a fresh object. It reads null, and the comparison with null says there is nothing in it. Assign "Red" and then "", as clearing a box would do. Under the present setter the property now returns "", the comparison says the slot has a value, and the condition in the service is true on the strength of that slot alone. With the new setter the same two assignments return "Red" and then null, and the slot stops counting as filled.

A second example is a FoilStandard assigned three spaces. Today those three spaces are stored and handed on, though they mean nothing to anyone reading the order. Afterwards the property returns null. If the value is "0.3 mm " with a trailing space, both the present and the new setter return it unchanged, trailing space included. I only want to settle what counts as absent, not to tidy up what people have written.

I considered changing the null checks in the service to test for blank text instead. That would cure the one condition, but the blank strings would still be passed on wherever the slots are used as arguments, and every later reader of these properties would have to remember the same rule. The notion of an unset slot belongs to the object that holds the slots, and for the sizes and counts the class already takes the view that something never entered is null. Doing it in the setters lets every existing null check become right without being touched.

Throwing on blank input would be the wrong answer. Clearing a field is a legitimate thing to do, and none of the slots is required. Nor do I want to skip the assignment when the value is blank, because the old color would then survive the clearing. The value has to become null, and the notification has to follow it, so that anything bound to the property learns that the slot is now empty. Each setter therefore still assigns first and notifies second, with the same property name as before.

The rule is one small private static method that returns null for a null, empty or whitespace-only string and the argument itself otherwise. It uses string.IsNullOrWhiteSpace, which needs no extra using directive. With twenty color slots and three other texts, writing the conditional inside each setter would invite one of them to drift. Applying it to every string property here, and not just to the slots I know are compared with null, keeps the two materials behaving alike and spares the reader from guessing which texts are normalized.

Null is not a new value for callers. Every one of these properties can already return it, since that is what an unset slot holds, and the service already passes the slots on in that state. Whatever receives them should therefore cope. Rows that were saved earlier with an empty string probably come in through these same setters, in which case they read as null from then on and are written back as null at the next save. That is a change in what is stored, but towards the value an untouched slot already has.

One consequence deserves a look before this goes in. If someone clears the last remaining value of an existing row, the condition in the service turns false where an empty string used to keep it true. Should that condition also guard the updating of existing rows, the clearing might not be written. I have to check how the update path treats an object with nothing in it. I would still rather have that question answered for a truly empty object than have it masked by an empty string.

Some comments need mending along with the behavior. The header says that every setter stores the value, which is no longer the whole story for the texts, so it gets a sentence on blanks. The summaries for both groups of slots, for the partial adhesive standard and for the foil standard should say the same, and the other-coating text gets a short summary of its own.

A test should assign an empty string and a whitespace-only string to each of the twenty-three text properties and expect null back. It should also assign a text with surrounding spaces and expect it back character for character, which pins down that nothing is trimmed. A last case should set a slot to a color and then to an empty string and expect a notification for each assignment with the property's own name. Walking all the properties is worth the trouble, since a setter that misses the rule or writes to its neighbor's field is the likeliest slip here.

@@ -5,6 +5,8 @@
  * sizes, a number of colors, a CMYK flag and ten color slots. Nothing here ties the number of
  * colors to how many slots are filled, or checks the two groups against each other. Every setter
  * stores the value and raises a change notification with the property's name as a literal string.
+ * The setters of the text properties first turn a blank value into null, so a text that was
+ * cleared reads the same as one that was never entered.
  */
 using BELTATRO.Core.Codes;
 
@@ -82,40 +84,41 @@
 
         /// <summary>
         /// Color slots 1 to 10 are independent strings; none is required and no order of filling is
-        /// enforced.
+        /// enforced. A blank color is stored as null, so a slot that was cleared does not count as
+        /// filled when it is compared with null.
         /// </summary>
         private string _material1Color1;
-        public string Material1Color1 { get => _material1Color1; set { _material1Color1 = value; OnPropertyChanged("Material1Color1"); } }
+        public string Material1Color1 { get => _material1Color1; set { _material1Color1 = BlankToNull(value); OnPropertyChanged("Material1Color1"); } }
 
         private string _material1Color2;
-        public string Material1Color2 { get => _material1Color2; set { _material1Color2 = value; OnPropertyChanged("Material1Color2"); } }
+        public string Material1Color2 { get => _material1Color2; set { _material1Color2 = BlankToNull(value); OnPropertyChanged("Material1Color2"); } }
 
         private string _material1Color3;
-        public string Material1Color3 { get => _material1Color3; set { _material1Color3 = value; OnPropertyChanged("Material1Color3"); } }
+        public string Material1Color3 { get => _material1Color3; set { _material1Color3 = BlankToNull(value); OnPropertyChanged("Material1Color3"); } }
 
         private string _material1Color4;
-        public string Material1Color4 { get => _material1Color4; set { _material1Color4 = value; OnPropertyChanged("Material1Color4"); } }
+        public string Material1Color4 { get => _material1Color4; set { _material1Color4 = BlankToNull(value); OnPropertyChanged("Material1Color4"); } }
 
         private string _material1Color5;
-        public string Material1Color5 { get => _material1Color5; set { _material1Color5 = value; OnPropertyChanged("Material1Color5"); } }
+        public string Material1Color5 { get => _material1Color5; set { _material1Color5 = BlankToNull(value); OnPropertyChanged("Material1Color5"); } }
 
         private string _material1Color6;
-        public string Material1Color6 { get => _material1Color6; set { _material1Color6 = value; OnPropertyChanged("Material1Color6"); } }
+        public string Material1Color6 { get => _material1Color6; set { _material1Color6 = BlankToNull(value); OnPropertyChanged("Material1Color6"); } }
 
         private string _material1Color7;
-        public string Material1Color7 { get => _material1Color7; set { _material1Color7 = value; OnPropertyChanged("Material1Color7"); } }
+        public string Material1Color7 { get => _material1Color7; set { _material1Color7 = BlankToNull(value); OnPropertyChanged("Material1Color7"); } }
 
         private string _material1Color8;
-        public string Material1Color8 { get => _material1Color8; set { _material1Color8 = value; OnPropertyChanged("Material1Color8"); } }
+        public string Material1Color8 { get => _material1Color8; set { _material1Color8 = BlankToNull(value); OnPropertyChanged("Material1Color8"); } }
 
         private string _material1Color9;
-        public string Material1Color9 { get => _material1Color9; set { _material1Color9 = value; OnPropertyChanged("Material1Color9"); } }
+        public string Material1Color9 { get => _material1Color9; set { _material1Color9 = BlankToNull(value); OnPropertyChanged("Material1Color9"); } }
 
         private string _material1Color10;
         /// <summary>
         /// Slot 10 is the last one; this group has no field for an eleventh color.
         /// </summary>
-        public string Material1Color10 { get => _material1Color10; set { _material1Color10 = value; OnPropertyChanged("Material1Color10"); } }
+        public string Material1Color10 { get => _material1Color10; set { _material1Color10 = BlankToNull(value); OnPropertyChanged("Material1Color10"); } }
 
         /// <summary>
         /// The second material mirrors the first field for field; the two groups share no code, so
@@ -162,43 +165,44 @@
         public bool Material2ColorCMYK { get => _material2ColorCMYK; set { _material2ColorCMYK = value; OnPropertyChanged("Material2ColorCMYK"); } }
 
         /// <summary>
-        /// Ten more independent color strings, as in the first group.
+        /// Ten more independent color strings, as in the first group; blank ones are stored as null
+        /// here too.
         /// </summary>
         private string _material2Color1;
-        public string Material2Color1 { get => _material2Color1; set { _material2Color1 = value; OnPropertyChanged("Material2Color1"); } }
+        public string Material2Color1 { get => _material2Color1; set { _material2Color1 = BlankToNull(value); OnPropertyChanged("Material2Color1"); } }
 
         private string _material2Color2;
-        public string Material2Color2 { get => _material2Color2; set { _material2Color2 = value; OnPropertyChanged("Material2Color2"); } }
+        public string Material2Color2 { get => _material2Color2; set { _material2Color2 = BlankToNull(value); OnPropertyChanged("Material2Color2"); } }
 
         private string _material2Color3;
-        public string Material2Color3 { get => _material2Color3; set { _material2Color3 = value; OnPropertyChanged("Material2Color3"); } }
+        public string Material2Color3 { get => _material2Color3; set { _material2Color3 = BlankToNull(value); OnPropertyChanged("Material2Color3"); } }
 
         private string _material2Color4;
-        public string Material2Color4 { get => _material2Color4; set { _material2Color4 = value; OnPropertyChanged("Material2Color4"); } }
+        public string Material2Color4 { get => _material2Color4; set { _material2Color4 = BlankToNull(value); OnPropertyChanged("Material2Color4"); } }
 
         private string _material2Color5;
-        public string Material2Color5 { get => _material2Color5; set { _material2Color5 = value; OnPropertyChanged("Material2Color5"); } }
+        public string Material2Color5 { get => _material2Color5; set { _material2Color5 = BlankToNull(value); OnPropertyChanged("Material2Color5"); } }
 
         private string _material2Color6;
-        public string Material2Color6 { get => _material2Color6; set { _material2Color6 = value; OnPropertyChanged("Material2Color6"); } }
+        public string Material2Color6 { get => _material2Color6; set { _material2Color6 = BlankToNull(value); OnPropertyChanged("Material2Color6"); } }
 
         private string _material2Color7;
-        public string Material2Color7 { get => _material2Color7; set { _material2Color7 = value; OnPropertyChanged("Material2Color7"); } }
+        public string Material2Color7 { get => _material2Color7; set { _material2Color7 = BlankToNull(value); OnPropertyChanged("Material2Color7"); } }
 
         private string _material2Color8;
-        public string Material2Color8 { get => _material2Color8; set { _material2Color8 = value; OnPropertyChanged("Material2Color8"); } }
+        public string Material2Color8 { get => _material2Color8; set { _material2Color8 = BlankToNull(value); OnPropertyChanged("Material2Color8"); } }
 
         private string _material2Color9;
-        public string Material2Color9 { get => _material2Color9; set { _material2Color9 = value; OnPropertyChanged("Material2Color9"); } }
+        public string Material2Color9 { get => _material2Color9; set { _material2Color9 = BlankToNull(value); OnPropertyChanged("Material2Color9"); } }
 
         private string _material2Color10;
-        public string Material2Color10 { get => _material2Color10; set { _material2Color10 = value; OnPropertyChanged("Material2Color10"); } }
-
-        /// <summary>
-        /// Free text, with no format checked here.
+        public string Material2Color10 { get => _material2Color10; set { _material2Color10 = BlankToNull(value); OnPropertyChanged("Material2Color10"); } }
+
+        /// <summary>
+        /// Free text, with no format checked here; a blank text is stored as null.
         /// </summary>
         private string _partialAdhesiveStandard;
-        public string PartialAdhesiveStandard { get => _partialAdhesiveStandard; set { _partialAdhesiveStandard = value; OnPropertyChanged("PartialAdhesiveStandard"); } }
+        public string PartialAdhesiveStandard { get => _partialAdhesiveStandard; set { _partialAdhesiveStandard = BlankToNull(value); OnPropertyChanged("PartialAdhesiveStandard"); } }
 
         /// <summary>
         /// Coating is a Code choice plus CoatingOthers, a free text that nothing here links to a
@@ -207,23 +211,35 @@
         private Code _coatingType;
         public Code CoatingType { get => _coatingType; set { _coatingType = value; OnPropertyChanged("CoatingType"); } }
 
+        /// <summary>
+        /// Null when there is no other coating text; a blank text is stored as null.
+        /// </summary>
         private string _coatingOthers;
-        public string CoatingOthers { get => _coatingOthers; set { _coatingOthers = value; OnPropertyChanged("CoatingOthers"); } }
+        public string CoatingOthers { get => _coatingOthers; set { _coatingOthers = BlankToNull(value); OnPropertyChanged("CoatingOthers"); } }
 
         private Code _paperTubeType;
         public Code PaperTubeType { get => _paperTubeType; set { _paperTubeType = value; OnPropertyChanged("PaperTubeType"); } }
 
         /// <summary>
         /// Foil is described by a free-text standard and a nullable count; nothing relates the
-        /// count to the text.
+        /// count to the text. A blank standard is stored as null.
         /// </summary>
         private string _foilStandard;
-        public string FoilStandard { get => _foilStandard; set { _foilStandard = value; OnPropertyChanged("FoilStandard"); } }
+        public string FoilStandard { get => _foilStandard; set { _foilStandard = BlankToNull(value); OnPropertyChanged("FoilStandard"); } }
 
         /// <summary>
         /// Nullable, so a foil count that was never entered stays null rather than 0.
         /// </summary>
         private int? _numberOfFoil;
         public int? NumberOfFoil { get => _numberOfFoil; set { _numberOfFoil = value; OnPropertyChanged("NumberOfFoil"); } }
+
+        /// <summary>
+        /// Returns null for a text that is null, empty or only white space. Any other text comes
+        /// back exactly as given; surrounding spaces are not trimmed.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
